An edge of the bigraph can only be moved to a new element at its first end. When the element at the second end is replaced, the edge cannot follow, and callers have to know which end they are dealing with. There is also no safe way to ask whether an element belongs to an edge, because looking up the opposite element throws when it does not. Please let callers ask that question, and re-attach an edge from one element to another whichever end it is on. Inactive faces must be treated as today, and existing lookups must keep their results and error text.

The edge holds two elements, first and second, and the present lines treat them unevenly. O(FoD at) assigns first and nothing else, and there is no counterpart for second next to it. L() only returns second. So if the element at the second end gives way to another one, the edge keeps pointing at the old element, and the only remedy is to build a new edge.

The second gap is in asking about an element. The lookup @as(FoD at) answers "what is on the other side of this element", and it throws a System.Exception when the element is on neither side. That is right for a caller who believes the element is there, but it is a poor way to find out. The alternative is to compare the results of E() and L() by hand, which spreads knowledge of the two positions into every caller.

There is a subtlety that makes hand comparison fragile. When first is an inactive face, both @as(FoD at) and E() swap it for its start node through pn() and store the result before using it. That rule is written out twice today. Any new question about the ends has to follow it too, and a third and fourth copy is how such a rule drifts. I want it in one place before I add anything on top.

So I start with a small private method, CurrentFirst, which does the swap and returns first. E() becomes a plain call to it. I considered having the other methods call E() instead, since it already does the same job, but E() is virtual and the class is subclassed by Fht. A private method keeps the internal comparison independent of whatever a subclass may do with the public accessor.

On top of that sits EndsAt, which says which ends lie on a given element. It returns an int made of two flags, FirstEnd with value 1 and SecondEnd with value 2, so 0 means neither. I prefer flags to a single position because an edge may have the same element at both ends, and then the honest answer is both. A position would force me to pick one and forget the other.

The existing lookup can then be expressed with EndsAt. It tests FirstEnd before SecondEnd, just as the present lines compare first before second, so a loop still returns second, which is the same element anyway. The comparisons are the same == tests against the same values, with the inactive face swapped beforehand. The order of preference and the results therefore carry over for every argument.

The new question, IsConnectedTo, is just EndsAt compared with 0. It never throws for an element that is simply absent. Like E() today, it may store the start node in first as a side effect. That is harmless here, because any later read through E() or the lookup would store the same thing, and it keeps the answer consistent with what those two report.

ReplaceEnd takes the old and the new element and moves every end that lies on the old one. For a loop this moves both ends. I think that is the right meaning, because the caller is saying that one element takes the place of another, and leaving half a loop on the replaced element would create an edge nobody asked for. It works out the ends before writing anything, so a failed call does not re-attach either end.

When the old element is on neither end, ReplaceEnd throws instead of returning quietly. A re-attachment that does nothing would leave the structure wrong and surface much later. The lookup already has an exception for exactly this situation, with a text that names the edge and the element, so I move the building of that exception into NotConnected and use it in both places. The text stays the same, piece by piece, and the type stays System.Exception. A caller who is unsure can ask IsConnectedTo first.

Take an edge from A to B where B is replaced by C. Today O(C) is the only setter at hand, and it yields an edge from C to B, which is the wrong end. With the new lines, ReplaceEnd(B, C) gets 2 from EndsAt, leaves first alone and sets second to C, so the edge runs from A to C. Asking for the opposite of C then gives A, and asking for the opposite of B throws, as it should once B is gone.

Now take an edge whose first is an inactive face F with start node N, and whose second is B. Today the lookup for N stores N in first and returns B. Under the new lines EndsAt(N) does the same swap, returns 1, and the lookup returns B again. For an unrelated element X the present lookup throws; IsConnectedTo(X) returns false, while the lookup for X still throws with the same message. Passing F itself finds nothing in either version, because first has already become N by the time it is compared.

I deliberately do not resolve second in the same way. The present lines never do so, and starting now could change what L() and the lookup hand out to existing callers. Likewise I do not resolve the new element given to ReplaceEnd: O(FoD at) stores its argument as it is, and an inactive face placed at the first end is swapped on the next read anyway. The existing O(FoD at) stays as it is, since code that knows it wants the first end has no reason to change.

One limit deserves a comment in the code. FoD has its own accessor that returns an FoL for a side, so elements refer back to their edges. ReplaceEnd only alters the edge's own view; it does not tell the elements. O(FoD at) has the same limit today, and linking the elements properly needs a side that the edge does not know. That remains with the caller, and the summary says so. The orientation is also untouched, as moving an end does not turn the edge round.

A test should pin down the replacement at the first end, at the second end and on a loop, checking E() and L() after each. It should check that a failed replacement leaves both ends as they were and throws the same text as the lookup does for the same element. An edge starting on an inactive face should be found through the start node by all of IsConnectedTo, the lookup and ReplaceEnd. Finally, the lookup's answers for both ends of an ordinary edge are worth fixing, since its body is rewritten.

@@ -20,6 +20,12 @@
 		private int orientation = 1;
 
 		/// <summary>
+		/// Flags naming the ends of this edge that lie on an element; 0 means neither end.
+		/// </summary>
+		private const int FirstEnd = 1;
+		private const int SecondEnd = 2;
+
+		/// <summary>
 		/// Creates an edge between two elements that represents the supplied edge.
 		/// </summary>
 		internal FoL(FoD left, FoD right, Fz e)
@@ -96,128 +102,189 @@
 		/// </summary>
 		internal virtual FoD @as(FoD at)
 		{
-			// If the first element is an inactive face, the reference is replaced by the face's
-			// start node before comparing.
+			int ends = EndsAt(at);
+
+			if ((ends & FirstEnd) != 0)
+				return second;
+
+			if ((ends & SecondEnd) != 0)
+				return first;
+
+			throw NotConnected(at);
+		}
+
+
+		/// <summary>
+		/// Sets the first element of this edge.
+		/// </summary>
+		internal virtual void O(FoD at)
+		{
+			first = at;
+		}
+
+
+		/// <summary>
+		/// Re-attaches this edge from one element to another, whichever end it is on. If both
+		/// ends lie on the old element, both are moved. Throws if neither end does.
+		/// The elements themselves are not informed; linking them is up to the caller.
+		/// </summary>
+		internal virtual void ReplaceEnd(FoD oldEnd, FoD newEnd)
+		{
+			int ends = EndsAt(oldEnd);
+			if (ends == 0)
+				throw NotConnected(oldEnd);
+
+			if ((ends & FirstEnd) != 0)
+				first = newEnd;
+
+			if ((ends & SecondEnd) != 0)
+				second = newEnd;
+		}
+
+
+		/// <summary>
+		/// Returns the first element of this edge.
+		/// </summary>
+		internal virtual FoD E()
+		{
+			return CurrentFirst();
+		}
+
+
+		/// <summary>
+		/// Returns the second element of this edge.
+		/// </summary>
+		internal virtual FoD L()
+		{
+			return second;
+		}
+
+
+		/// <summary>
+		/// Indicates, if the supplied element is one of the two ends of this edge.
+		/// </summary>
+		internal virtual bool IsConnectedTo(FoD at)
+		{
+			return EndsAt(at) != 0;
+		}
+
+
+		/// <summary>
+		/// Reverses the orientation of edge.
+		/// </summary>
+		internal virtual void MO()
+		{
+			orientation *= -1;
+		}
+
+
+		/// <summary>
+		/// Returns the orientation of the edge: 1 or -1.
+		/// </summary>
+		internal virtual int MM()
+		{
+			return orientation;
+		}
+		
+		/// <summary>
+		/// Adds a edge to the list.
+		/// </summary>
+		internal virtual void @as(Fz e)
+		{
+			// Throws on a shortcut edge, because shortcut edges have no list.
+			edges.Add(e);
+		}
+
+
+		/// <summary>
+		/// Returns the current number of edges in this edge.
+		/// </summary>
+		internal virtual int Mx()
+		{
+			// Shortcuts count as holding zero edges.
+			if (edges == null) return 0;
+			return edges.D;
+		}
+	
+
+		/// <summary>
+		/// Returns the first edge that this edge represents.
+		/// </summary>
+		internal virtual Fz Mg()
+		{
+			// Throws on a shortcut, because edges is null there.
+			return (Fz) edges.c;
+		}
+
+
+		/// <summary>
+		/// Marks this edge as pseudo edge.
+		/// </summary>
+		internal virtual void Mn()
+		{
+			pseudo = true;
+		}
+
+		/// <summary>
+		/// Checks if edge is pseudo.
+		/// </summary>
+		internal virtual bool MQ()
+		{
+			return pseudo;
+		}
+
+		/// <summary>
+		/// Returns the number of edges represented by this object. Since it is
+		/// a normal edge, returns 1.
+		/// </summary>
+		internal virtual int pR()
+		{
+			return 1;
+		}
+
+
+		/// <summary>
+		/// Returns the first element. If it is an inactive face, the reference is replaced by
+		/// the face's start node before.
+		/// </summary>
+		private FoD CurrentFirst()
+		{
 			if (first.pI())
 				first = first.pn();
-			
-			if (first == at)
-				return second;
+
+			return first;
+		}
+
+
+		/// <summary>
+		/// Returns the ends of this edge that lie on the supplied element, as a combination of
+		/// FirstEnd and SecondEnd. Returns 0 if the element is on neither end.
+		/// </summary>
+		private int EndsAt(FoD at)
+		{
+			int ends = 0;
+			if (CurrentFirst() == at)
+				ends |= FirstEnd;
 
 			if (second == at)
-				return first;
-
+				ends |= SecondEnd;
+
+			return ends;
+		}
+
+
+		/// <summary>
+		/// Creates the exception for an element that is on neither end of this edge.
+		/// </summary>
+		private System.Exception NotConnected(FoD at)
+		{
 			string[] labels = new System.String[5];
 			labels[0] = "The edge ";
 			labels[1] = nc.g<object>(this, 'ș', 628);
 			labels[2] = " is not connected to the node ";
 			labels[3] = nc.g<object>(at, 'Ȟ', 627);
 			labels[4] = "!";
-			throw new System.Exception(string.Concat(labels));
-		}
-
-
-		/// <summary>
-		/// Sets the first element of this edge.
-		/// </summary>
-		internal virtual void O(FoD at)
-		{
-			first = at;
-		}
-
-
-		/// <summary>
-		/// Returns the first element of this edge.
-		/// </summary>
-		internal virtual FoD E()
-		{
-			if (first.pI())
-				first = first.pn();
-			
-			return first;
-		}
-
-
-		/// <summary>
-		/// Returns the second element of this edge.
-		/// </summary>
-		internal virtual FoD L()
-		{
-			return second;
-		}
-
-
-		/// <summary>
-		/// Reverses the orientation of edge.
-		/// </summary>
-		internal virtual void MO()
-		{
-			orientation *= -1;
-		}
-
-
-		/// <summary>
-		/// Returns the orientation of the edge: 1 or -1.
-		/// </summary>
-		internal virtual int MM()
-		{
-			return orientation;
-		}
-		
-		/// <summary>
-		/// Adds a edge to the list.
-		/// </summary>
-		internal virtual void @as(Fz e)
-		{
-			// Throws on a shortcut edge, because shortcut edges have no list.
-			edges.Add(e);
-		}
-
-
-		/// <summary>
-		/// Returns the current number of edges in this edge.
-		/// </summary>
-		internal virtual int Mx()
-		{
-			// Shortcuts count as holding zero edges.
-			if (edges == null) return 0;
-			return edges.D;
-		}
-	
-
-		/// <summary>
-		/// Returns the first edge that this edge represents.
-		/// </summary>
-		internal virtual Fz Mg()
-		{
-			// Throws on a shortcut, because edges is null there.
-			return (Fz) edges.c;
-		}
-
-
-		/// <summary>
-		/// Marks this edge as pseudo edge.
-		/// </summary>
-		internal virtual void Mn()
-		{
-			pseudo = true;
-		}
-
-		/// <summary>
-		/// Checks if edge is pseudo.
-		/// </summary>
-		internal virtual bool MQ()
-		{
-			return pseudo;
-		}
-
-		/// <summary>
-		/// Returns the number of edges represented by this object. Since it is
-		/// a normal edge, returns 1.
-		/// </summary>
-		internal virtual int pR()
-		{
-			return 1;
+			return new System.Exception(string.Concat(labels));
 		}
 	}
 }
